CodesCache loads each code table once and then keeps it for as long as the instance lives. When new skip codes, trouble codes, endpoint translations or feature flags are written to the repository after that first read, every screen and lookup keeps working from the old rows. There should be a public Refresh() on CodesCache that makes the next read of any table, the AutoComm parameters and the feature flags included, come from the repository again. Lists already handed out must stay intact, reads on other threads must stay safe, and nothing should change for callers who never call it.

Every list property here follows the same pattern: if the backing field is null, query the repository, store the result, and return the field from then on. Once a field holds a list, nothing in the class ever sets it back to null. The header comment says so openly: rows written to the repository afterwards are not seen by this instance. DataRepository creates the cache with new CodesCache(this), so the instance probably lives as long as the repository does, which on a handheld can easily span the arrival of new codes.

Take the skip codes. Suppose the table holds one row with code "07" when SkipCodes is first read. The property returns a list of one. A row "12" is then written. Under the present lines SkipCodes still returns the same list of one, however often it is read, because m_SkipCodes is no longer null. With the new method, a call to Refresh after the write sets the field to null, and the next read runs GetAll again and returns both rows.

Feature flags show the same thing more sharply. IsFeatureFlagEnabled answers with FeatureFlags.Any on the row Id. If the flag's enum value is 3 and no row with Id 3 exists at the first check, the answer is false, and it remains false after such a row is written. RouteDetailView asks this question for FeatureFlags.Surveys, so a late flag has no effect there. After a Refresh, the next check loads the flags again and answers true. The flags and the AutoComm parameters therefore belong in the refresh just as much as the code lists do.

The smallest version would be a method that sets fourteen fields to null and touches nothing else. I don't think that is safe. The present getters read the field once for the null check and again in the return statement. That is harmless only because no field ever goes from loaded back to null. As soon as something can clear a field, a read on one thread can pass the check, have the field cleared by another thread, and return null to a caller that goes straight into a foreach. So the getters have to change together with the new method.

Thirteen list getters plus AutoCommParameters would each need the same careful sequence, and writing it out fourteen times invites one copy to drift. I put it into one private helper, GetOrLoad, which takes the field by reference and a delegate that fetches the value. Each property becomes a single expression naming its field and its repository call. The delegate also lets FeatureFlags keep calling GetAllFeatureFlags, while the rest use the generic GetAll with their concrete row type. The helper itself never calls GetAll with an open type parameter, so it does not depend on whatever constraint that method may carry.

There is a second race that a lock around the field alone would miss. A read starts loading, the table is rewritten, Refresh runs, and then the slow read finishes and stores its old rows. The cache would then be stale again, immediately after a refresh, and would stay that way. I guard against this with a counter. The helper notes m_Generation before it loads, Refresh increments it, and a result is kept only if the number is still the same.

With values: the counter is 0 when a read of TroubleCodes begins, and the load picks up the old rows. Refresh raises the counter to 1 while the load is running. When the load returns, 0 no longer equals 1, so the caller that started it receives its rows but the field stays null. The next read queries the repository and gets the current ones. If another read has already stored a list since the refresh, the late reader is handed that list instead of its own.

I don't hold the lock while calling the repository. The repository owns this cache and has locking of its own, probably, and holding my lock across its call could tie the two together in a deadlock. The cost is that two threads reading an unloaded table at the same moment may both query it. The present getters allow that as well. The new helper at least settles on one list, since whichever result arrives first is kept and both callers receive it.

Refresh replaces references and never empties a list in place. ChangeMeterViewModel takes ReadTypeCodes and ReadItemLists straight from the cache into its own properties, and NewServiceSpotReadViewModel does the same with the meter types. Calling Clear on the shared lists would blank those screens, or break a foreach in progress. With the references dropped, a screen that is open keeps the list it started with, and the next one to ask gets the new rows.

Null and empty results need to behave as they do now. If GetAll returns null, the helper stores null, returns null, and the next read tries again. An empty list is not null, so it is kept like any other. AutoCommParameters is the special case: today only a first row from a non-empty table is stored, and an empty table is queried again on every read. Taking the first row with a null-conditional call followed by FirstOrDefault gives null for a null list and for an empty one, so that behaviour carries over. If the load throws, the exception still reaches the caller and nothing is stored.

GetEndpointTranslation needs its own attention. It reads the EndpointTranslations property for the null check, again for the exact pass, and a third time for the fallback pass. With a refresh in between, the null check could cover one list and the loop run over another that failed to load, or the fallback could be taken from different rows than the exact match was sought in. I read the property once into a local and use that throughout. With entries (A, "X") and (A, "Y"), a request for (A, "Z") still falls back to (A, "X").

I considered refreshing a single table by row type. The tables probably refer to one another, as the read item lists and read items seem to, and dropping only one of them could pair new rows with old. Since tables load lazily, a full refresh costs nothing for those nobody reads again, so one method without arguments is enough. Replacing the whole CodesCache object in the repository is another route, but anyone holding the old instance would stay on the old rows.

The caller has to invoke Refresh after the write is complete, because a read between the two would load and keep whatever is there at that point. One consequence deserves a check wherever it gets wired in: PhotoCarouselViewModel reads PromptForPhoto directly from the result of GetSkipCode, so a refreshed table that no longer contains a session's skip code would fail there. That is a question about which rows are removed, not about this class, but it should be looked at before the first call is added.

Tests can use a fake repository that counts calls. They should show that two reads without a refresh make one call and return the same list instance, that a refresh makes the next read return new rows for every property as well as the flags and AutoComm parameters, and that a list obtained earlier keeps its contents. A load that calls Refresh from inside the fake GetAll pins down the counter: that read returns its rows, and the next read must query again. An empty AutoComm table should still be queried on each read, as should a table whose load returns null.

@@ -2,8 +2,9 @@
  * Lookup tables are loaded from an IRepository on first use and kept in memory: endpoint and wand
  * translations, instruction location, skip, survey, trouble, meter type, read type and read item
  * codes, plus feature flags. Each property fetches its whole table with GetAll the first time it
- * is read and returns that same list on later reads, so rows written to the repository afterwards
- * are not seen by this instance. The lookup methods search these cached lists with first-match
+ * is read and returns that same list on later reads, until Refresh drops every loaded table. Rows
+ * written to the repository after a load are seen only once Refresh has been called and the table
+ * is read again. The lookup methods search these cached lists with first-match
  * rules. Endpoints fall back to a per-type default, and the translate methods return an empty
  * string when nothing matches.
  */
@@ -19,10 +20,20 @@
     public class CodesCache
     {
         private readonly IRepository m_Repository;
+        /// <summary>
+        /// Guards every cached field below together with m_Generation. It is never held while the
+        /// repository is being queried.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+        /// <summary>
+        /// Incremented by each Refresh, so a load that began earlier can tell its rows may be old.
+        /// </summary>
+        private int m_Generation;
         private AutoCommSessionParameters m_AutoCommParameters;
         /// <summary>
-        /// A null list field means its table has not been loaded yet. If GetAll itself returns
-        /// null, the field stays null and the next read queries the repository again.
+        /// A null list field means its table has not been loaded yet or was dropped by Refresh. If
+        /// GetAll itself returns null, the field stays null and the next read queries the
+        /// repository again.
         /// </summary>
         private List<EndpointTranslation> m_EndpointTranslations;
         private List<InstructionLocationCode> m_InstructionLocationCodes;
@@ -44,184 +55,83 @@
         }
 
         /// <summary>
+        /// Drops every loaded table, the AutoComm parameters and the feature flags, so that the
+        /// next read of each one queries the repository again. Call it after new rows have been
+        /// written. Lists handed out earlier are not modified; their holders keep the old rows
+        /// until they read the property again.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (this.m_SyncRoot)
+            {
+                this.m_Generation++;
+                this.m_AutoCommParameters = null;
+                this.m_EndpointTranslations = null;
+                this.m_InstructionLocationCodes = null;
+                this.m_SkipCodes = null;
+                this.m_SurveyCodes = null;
+                this.m_MeterSurveyInfo = null;
+                this.m_SurveyResponseCodes = null;
+                this.m_TroubleCodes = null;
+                this.m_WandTranslationCodes = null;
+                this.m_MeterTypeCode = null;
+                this.m_ReadTypeCodes = null;
+                this.m_ReadItemList = null;
+                this.m_ReadItems = null;
+                this.m_FeatureFlags = null;
+            }
+        }
+
+        /// <summary>
         /// Only the first row of the table is used. When the table is empty the field stays null,
         /// so null is returned and every later read queries the repository again until a row
         /// exists.
         /// </summary>
         public AutoCommSessionParameters AutoCommParameters
-        {
-            get
-            {
-                if (this.m_AutoCommParameters == null)
-                {
-                    var results = m_Repository.GetAll<AutoCommSessionParameters>();
-                    if (results != null && results.Count > 0)
-                    {
-                        this.m_AutoCommParameters = results.FirstOrDefault();
-                    }
-                }
-                return this.m_AutoCommParameters;
-            }
-        }
+            => GetOrLoad(ref this.m_AutoCommParameters, () => this.m_Repository.GetAll<AutoCommSessionParameters>()?.FirstOrDefault());
 
         public List<EndpointTranslation> EndpointTranslations
-        {
-            get
-            {
-                if (this.m_EndpointTranslations == null)
-                {
-                    this.m_EndpointTranslations = this.m_Repository.GetAll<EndpointTranslation>();
-                }
-                return this.m_EndpointTranslations;
-            }
-        }
+            => GetOrLoad(ref this.m_EndpointTranslations, () => this.m_Repository.GetAll<EndpointTranslation>());
 
         public List<InstructionLocationCode> InstructionLocationCodes
-        {  
-            get
-            {
-                if (this.m_InstructionLocationCodes == null)
-                {
-                    this.m_InstructionLocationCodes = this.m_Repository.GetAll<InstructionLocationCode>();
-                }
-                return this.m_InstructionLocationCodes;
-            }
-        }
+            => GetOrLoad(ref this.m_InstructionLocationCodes, () => this.m_Repository.GetAll<InstructionLocationCode>());
+
         public List<SkipCode> SkipCodes
-        {
-            get
-            {
-                if (this.m_SkipCodes == null)
-                {
-                    this.m_SkipCodes = this.m_Repository.GetAll<SkipCode>();
-                }
-                return this.m_SkipCodes;
-            }
-        }
+            => GetOrLoad(ref this.m_SkipCodes, () => this.m_Repository.GetAll<SkipCode>());
 
         public List<SurveyCode> SurveyCodes
-        {
-            get
-            {
-                if (this.m_SurveyCodes == null)
-                {
-                    this.m_SurveyCodes = this.m_Repository.GetAll<SurveyCode>();
-                }
-                return this.m_SurveyCodes;
-            }
-        }
+            => GetOrLoad(ref this.m_SurveyCodes, () => this.m_Repository.GetAll<SurveyCode>());
 
         public List<MeterSurveyInfo> MeterSurveyInfo
-        {
-            get
-            {
-                if (this.m_MeterSurveyInfo == null)
-                {
-                    this.m_MeterSurveyInfo = this.m_Repository.GetAll<MeterSurveyInfo>();
-                }
-                return this.m_MeterSurveyInfo;
-            }
-        }
+            => GetOrLoad(ref this.m_MeterSurveyInfo, () => this.m_Repository.GetAll<MeterSurveyInfo>());
 
         public List<SurveyResponseCode> SurveyResponseCodes
-        {
-            get
-            {
-                if (this.m_SurveyResponseCodes == null)
-                {
-                    this.m_SurveyResponseCodes = this.m_Repository.GetAll<SurveyResponseCode>();
-                }
-                return this.m_SurveyResponseCodes;
-            }
-        }
+            => GetOrLoad(ref this.m_SurveyResponseCodes, () => this.m_Repository.GetAll<SurveyResponseCode>());
 
         public List<TroubleCode> TroubleCodes
-        {
-            get
-            {
-                if (this.m_TroubleCodes == null)
-                {
-                    this.m_TroubleCodes = this.m_Repository.GetAll<TroubleCode>();
-                }
-                return this.m_TroubleCodes;
-            }
-        }
+            => GetOrLoad(ref this.m_TroubleCodes, () => this.m_Repository.GetAll<TroubleCode>());
 
         public List<WandTranslation> WandTranslationCodes
-        {
-            get
-            {
-                if (this.m_WandTranslationCodes == null)
-                {
-                    this.m_WandTranslationCodes = this.m_Repository.GetAll<WandTranslation>();
-                }
-                return this.m_WandTranslationCodes;
-            }
-        }
+            => GetOrLoad(ref this.m_WandTranslationCodes, () => this.m_Repository.GetAll<WandTranslation>());
 
         public List<MeterTypeCode> MeterTypeCodes
-        {
-            get
-            {
-                if (this.m_MeterTypeCode == null)
-                {
-                    this.m_MeterTypeCode = this.m_Repository.GetAll<MeterTypeCode>();
-                }
-                return this.m_MeterTypeCode;
-            }
-        }
+            => GetOrLoad(ref this.m_MeterTypeCode, () => this.m_Repository.GetAll<MeterTypeCode>());
         
         public List<ReadTypeCode> ReadTypeCodes
-        {
-            get
-            {
-                if (this.m_ReadTypeCodes == null)
-                {
-                    this.m_ReadTypeCodes = this.m_Repository.GetAll<ReadTypeCode>();
-                }
-                return this.m_ReadTypeCodes;
-            }
-        }
+            => GetOrLoad(ref this.m_ReadTypeCodes, () => this.m_Repository.GetAll<ReadTypeCode>());
 
         public List<ReadItemList> ReadItemLists
-        {
-            get
-            {
-                if (this.m_ReadItemList == null)
-                {
-                    this.m_ReadItemList = this.m_Repository.GetAll<ReadItemList>();
-                }
-                return this.m_ReadItemList;
-            }
-        }
+            => GetOrLoad(ref this.m_ReadItemList, () => this.m_Repository.GetAll<ReadItemList>());
 
         public List<ReadItem> ReadItems
-        {
-            get
-            {
-                if (this.m_ReadItems == null)
-                {
-                    this.m_ReadItems = this.m_Repository.GetAll<ReadItem>();
-                }
-                return this.m_ReadItems;
-            }
-        }
+            => GetOrLoad(ref this.m_ReadItems, () => this.m_Repository.GetAll<ReadItem>());
 
         /// <summary>
         /// Kept private, so callers test flags through IsFeatureFlagEnabled. It loads through the
         /// repository's GetAllFeatureFlags call instead of the generic GetAll.
         /// </summary>
         private List<FeatureFlag> FeatureFlags
-        {
-            get
-            {
-                if (this.m_FeatureFlags == null)
-                {
-                    this.m_FeatureFlags = this.m_Repository.GetAllFeatureFlags();
-                }
-                return this.m_FeatureFlags;
-            }
-        }
+            => GetOrLoad(ref this.m_FeatureFlags, () => this.m_Repository.GetAllFeatureFlags());
 
         /// <summary>
         /// First looks for an entry that matches both the endpoint type and the read type; failing
@@ -233,14 +143,18 @@
         {
             EndpointTranslation endpointTranslationOut = null;
 
+            // Read once, so that a Refresh on another thread cannot swap the list between the null
+            // check and the two passes.
+            List<EndpointTranslation> translations = EndpointTranslations;
+
             // A table that failed to load leaves the list null, and the foreach below would throw
             // on it, so null is returned instead.
-            if(EndpointTranslations == null)
+            if(translations == null)
             {
                 return endpointTranslationOut;
             }
 
-            foreach (EndpointTranslation endpointTranslationIn in EndpointTranslations)
+            foreach (EndpointTranslation endpointTranslationIn in translations)
             {
                 if ( endpointTranslationIn.TypeOfEndpoint == eType  && endpointTranslationIn.ReadType == rType)
                 {
@@ -254,7 +168,7 @@
             if (endpointTranslationOut == null)
             {
                 // Time to look for the default for the endpoint type:
-                foreach (EndpointTranslation endpointTranslationIn in EndpointTranslations)
+                foreach (EndpointTranslation endpointTranslationIn in translations)
                 {
                     if ( endpointTranslationIn.TypeOfEndpoint == eType)
                     {
@@ -344,5 +258,39 @@
         {
             return FeatureFlags.Any(x => x.Id == (int)featureFlag);
         }
+
+        /// <summary>
+        /// Returns the cached value, loading it first when the field is null. Two first reads at
+        /// the same time may both query the repository; the first result to arrive is kept and
+        /// returned to both. A value whose load began before a Refresh is never kept, because it
+        /// may hold the old rows.
+        /// </summary>
+        private T GetOrLoad<T>(ref T cached, Func<T> load) where T : class
+        {
+            int generation;
+            lock (this.m_SyncRoot)
+            {
+                if (cached != null)
+                {
+                    return cached;
+                }
+                generation = this.m_Generation;
+            }
+
+            T loaded = load();
+
+            lock (this.m_SyncRoot)
+            {
+                if (cached == null)
+                {
+                    if (generation != this.m_Generation)
+                    {
+                        return loaded;
+                    }
+                    cached = loaded;
+                }
+                return cached;
+            }
+        }
     }
 }
